The registration builder can describe only two lifetimes. A service is either one object for the whole application or a new object on every resolve. A server also needs services that live as long as one unit of work, shared inside a dependency injection scope and released with it.

Please let callers of ServiceCollectionRegistratorBuilder choose this through a method named InstancePerScope. It must work together with AsImplementedInterfaces and AutoActivate, including on a provider that validates scopes. If SingleInstance is also called, the later call decides. Existing registrations must keep the lifetimes they have today.

The builder keeps its choice of lifetime in one boolean, _singleInstance. Both AddService overloads read it and call AddSingleton when it is true and AddTransient when it is false. Microsoft.Extensions.DependencyInjection has a third lifetime, scoped, and a boolean has no room for it. Nobody who registers through this builder can therefore ask for an object that is shared within a scope and disposed at its end.

The two existing choices are poor substitutes. Take Foo, which implements IFoo and holds state for one unit of work. As a transient, two consumers in the same scope get two different Foo objects, so they do not see each other's state. As a singleton, they share a Foo, but so does every other scope, and the state leaks from one unit of work into the next.

I could add a second boolean beside _singleInstance, but two flags allow a combination that means nothing, and both AddService overloads would need a rule for it. The library already has an enum for exactly this choice, ServiceLifetime, so I replace the boolean with a _lifetime field of that type. One field can hold only one answer, and SingleInstance and InstancePerScope each assign their own value to it.

That settles what happens when both methods are called on one builder: the later call decides. I prefer this to throwing, because the fluent methods only record options and do not otherwise check one another. It is a rule a caller can notice, so the comment on the new method and the header comment both state it.

The default needs care. The zero value of ServiceLifetime is Singleton, so a field without an initializer would silently turn every plain registration into a singleton. Today an unset _singleInstance leads to AddTransient, and _lifetime has to start as ServiceLifetime.Transient to keep that. I put a short comment above the field, because the initializer could otherwise look redundant to a later reader.

With the lifetime in one field, the branches in the AddService overloads have no purpose left. Each overload can add a ServiceDescriptor built from the service type, the implementation type or creator, and _lifetime. AddSingleton and AddTransient with the same arguments produce the same kind of descriptor, so existing registrations end up with equivalent entries. A three-way branch in both overloads would also work, but it would repeat the same decision twice.

For a concrete comparison, take Foo with AsImplementedInterfaces and SingleInstance. Under the present code the entries for Foo and IFoo are both singletons, and under the new code _lifetime is Singleton, so they still are. Without SingleInstance both entries are transient before and after. With InstancePerScope, which has no equivalent today, both entries become scoped.

The forwarding entries need no special handling for scopes. Each interface forwards to the concrete registration through the provider passed to the creator, and for a scoped entry that provider belongs to the current scope. Resolving Foo and IFoo in scope A therefore gives one object, and resolving them in scope B gives another. The forwarding entries must carry the same lifetime as the concrete type, because a singleton IFoo in front of a scoped Foo would hold on to an object that should end with its scope. Sharing _lifetime between both overloads guarantees that.

AutoActivate is the place where a new lifetime alone is not enough. The action returned for it calls provider.GetService(_type) on the provider it receives, and that is meant to be the built provider, in other words the root. For a scoped Foo, a root provider with scope validation throws an InvalidOperationException at that call. Without validation the call succeeds, but the object then belongs to the root and stays alive until the provider itself is disposed. Either result defeats the point of asking for a scoped service.

For a scoped type the action therefore creates a scope, resolves the type from scope.ServiceProvider and disposes the scope. This still constructs the type once at startup, so a broken constructor shows up early, and the instance is released straight away. It matches the transient case, where the result is discarded as well. The alternative is to reject AutoActivate on a scoped registration, but that would take away a useful startup check for no gain. Singletons and transients keep the direct call on the provider.

I work out whether the registration is scoped before the action is created, not when it runs. The header says that every option must be set before FinishRegistration, and the descriptors are fixed at that point. If the action read _lifetime later, a late call on the builder could make the activation disagree with the descriptors it belongs to. A local variable captured by the lambda avoids that.

Disposal has two edge cases worth knowing. A scope tracks what its creators return, so a disposable Foo resolved as both Foo and IFoo can have Dispose called twice at the end of the scope. Singletons that forward in this way already face the same thing on the provider, so Dispose has to tolerate a repeated call. Also, a type that implements only IAsyncDisposable cannot be released by a synchronous Dispose of the scope, which throws. Such a type should not combine InstancePerScope with AutoActivate, because the returned action is synchronous.

The new method is public on the concrete builder but is not part of IRegistrationBuilder. Extending that interface would force every other implementation to follow, and the shared container abstraction probably has implementations for which this lifetime does not fit. Startup already casts a builder to ServiceCollectionRegistratorBuilder in order to call FinishRegistration, so a caller here can reach the method in the same way. It returns IRegistrationBuilder like its neighbours, so the usual options can follow it in a chain.

A test should pin down the lifetimes of the Foo and IFoo descriptors for no lifetime call, for SingleInstance and for InstancePerScope, and also for both methods called in either order. Another should build a provider, check that Foo and IFoo are the same object within one scope, and check that a second scope gives a different one. The most valuable case runs the returned action for a scoped, auto-activated, disposable type against a provider with scope validation on. It should construct the type exactly once, dispose it before the action returns and throw nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns the container's fluent registration calls into Microsoft.Extensions.DependencyInjection
- * descriptors. The fluent methods only set flags, and nothing is added until FinishRegistration
- * runs, so every option must be set before that call. FinishRegistration registers the concrete
- * type and then forwarding entries that resolve it. The action it returns is meant to run once the
- * service provider exists.
+ * descriptors. The fluent methods only record options, and nothing is added until
+ * FinishRegistration runs, so every option must be set before that call. FinishRegistration
+ * registers the concrete type and then forwarding entries that resolve it. All of these entries
+ * share one lifetime, which is transient unless SingleInstance or InstancePerScope is called. If
+ * both are called, the later call decides. The action FinishRegistration returns is meant to run
+ * once the service provider exists.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
         private readonly IServiceCollection _serviceCollection;
 
         private bool _asImplementedInterfaces;
-        private bool _singleInstance;
+        // The zero value of ServiceLifetime is Singleton, so the transient default must be explicit.
+        private ServiceLifetime _lifetime = ServiceLifetime.Transient;
         private bool _autoActivate;
         private bool _asSelf;
 
@@ -55,7 +58,21 @@
 
         public IRegistrationBuilder SingleInstance()
         {
-            _singleInstance = true;
+            _lifetime = ServiceLifetime.Singleton;
+            return this;
+        }
+
+        /// <summary>
+        /// Shares one instance within each dependency injection scope and releases it together with
+        /// that scope. SingleInstance and this method replace each other, so the later call decides.
+        /// </summary>
+        /// <remarks>
+        /// This option is specific to service collections and is not part of
+        /// <see cref="IRegistrationBuilder"/>, so it has to be called on this type.
+        /// </remarks>
+        public IRegistrationBuilder InstancePerScope()
+        {
+            _lifetime = ServiceLifetime.Scoped;
             return this;
         }
 
@@ -82,7 +99,8 @@
                 // Each interface forwards to the concrete registration. For example, Foo : IFoo,
                 // IDisposable with SingleInstance yields entries for Foo and IFoo that return one
                 // shared object. IDisposable is skipped so it is never exposed as a service. When
-                // the registration is transient, each IFoo resolve creates a new Foo.
+                // the registration is transient, each IFoo resolve creates a new Foo. When it is
+                // scoped, Foo and IFoo return one object within a scope and another in the next.
                 var interfaces = _type.GetInterfaces().Except(new[] { typeof(IDisposable) });
 
                 Guard.ThrowIf.Variable.IsNull(interfaces, nameof(interfaces));
@@ -101,11 +119,26 @@
             if (_autoActivate)
             {
                 // Resolving the type once against the built provider constructs it at startup. The
-                // result is discarded, so a transient instance made this way is not kept.
+                // result is discarded, so a transient instance made this way is not kept. A scoped
+                // type is resolved in a short-lived scope of its own, because the root provider
+                // would either reject it or keep the instance until the provider is disposed.
+                var isScoped = _lifetime == ServiceLifetime.Scoped;
+
                 return provider =>
                 {
                     Guard.ThrowIf.Argument.IsNull(provider, nameof(provider));
-                    provider.GetService(_type);
+
+                    if (isScoped)
+                    {
+                        using (var scope = provider.CreateScope())
+                        {
+                            scope.ServiceProvider.GetService(_type);
+                        }
+                    }
+                    else
+                    {
+                        provider.GetService(_type);
+                    }
                 };
             }
 
@@ -116,26 +149,12 @@
 
         private void AddService(Type serviceType)
         {
-            if (_singleInstance)
-            {
-                _serviceCollection.AddSingleton(serviceType);
-            }
-            else
-            {
-                _serviceCollection.AddTransient(serviceType);
-            }
+            _serviceCollection.Add(new ServiceDescriptor(serviceType, serviceType, _lifetime));
         }
 
         private void AddService(Type serviceType, Func<IServiceProvider, object> creator)
         {
-            if (_singleInstance)
-            {
-                _serviceCollection.AddSingleton(serviceType, creator);
-            }
-            else
-            {
-                _serviceCollection.AddTransient(serviceType, creator);
-            }
+            _serviceCollection.Add(new ServiceDescriptor(serviceType, creator, _lifetime));
         }
         #endregion Methods
     }
